The hole-number check can pass a drawing whose numbering is wrong. With three holes expected and holes numbered 1, 2 and 4 in the document, nothing is shared and the count matches, so the user sees nothing, although 3 is missing and 4 should not exist. When tables do appear, a number outside the expected range is never listed, so a surplus hole leaves them looking healthy. The check should show its tables whenever such a number is used, and list each one legibly, clearly marked as not expected. Cells for expected numbers should look as they do now.

The check decides whether to stay silent with two conditions: hits is empty, and numOfHoles equals sdoc.Holes.Count. If both hold it returns the pair with an empty second list, which to the user means that all is well. The flaw is that neither condition looks at which numbers the holes carry. A matching total and an absence of rings say nothing about whether the numbers are 1 to numOfHoles.

The smallest failing example is numOfHoles of 3 with holes numbered "1", "2" and "4". Each number has one id, so no ring is created and hits.Count is 0. The document holds three holes and three are expected, so the early return fires. Number 3 is missing and number 4 is wrong, yet both lists come back empty.

The second gap shows once the tables are built. Their keys come from holeNo, which counts up one cell at a time, so the only numbers that ever get a cell are those from 1 to numOfHoles. With ten expected and eleven holes numbered 1 to 11, the count mismatch forces the tables, but the single table has ten cells and each number in it belongs to exactly one hole. Every mark is a green circle. The user learns that something is off but not that hole 11 is the reason.

Both gaps have one root: the code never works out the set of numbers that should not be there. So I compute it right after the holes are grouped. expectedNumbers holds "1" to numOfHoles as strings, and unexpectedNumbers is every key of holeNumberToolIds that is not among them. It then feeds both the early return and the tables.

I compare strings and do not parse them. The grouping uses the raw Number text as its key, and the table marks look that same text up, so "012" already fails to match the cell for 12. Parsing it to 12 here would call it expected while its cell still showed a dash. Treating "012" as unexpected agrees with the lookup and shows the user the spelling that causes the trouble.

With the extra condition the silent case becomes trustworthy. If every number lies in the expected set, none is shared and the total equals numOfHoles, then each expected number must occur exactly once. One hole in that argument remains and I leave it alone: hits is filled only for ids whose figure is found, so a shared number with no figures at all still produces no ring. That is a separate question from the range.

For presentation I considered adding rings around the unexpected holes in the first list. I decide against it, because that list currently means shared numbers, and callers probably rely on that when they pass it on. Table figures are the right home for a statement about numbers. A result with no rings but with tables is already possible today through a count mismatch, so callers should not meet a new combination.

The layout loop can take the new cells with little disturbance. Today it derives its shape from numruns and numrest, which only describe one consecutive range. I replace those with a list of tables, each a list of up to ten numbers, built by SplitIntoTables. Expected numbers come first and unexpected ones are split separately, so they always begin a table of their own under the others and cannot be read as a continuation of the expected row. The row offset is still rowStep times ih, so the position of the expected tables does not depend on what follows.

The widths work out the same for expected numbers. Twenty-three holes give tables of 10, 10 and 3 cells, as numruns of 2 and numrest of 3 do now, and twenty give two full ones. The row width becomes hgt times cellCount in every case, where a full row previously used tableWidth. Going by the note on the layout sizes, a full table is ten cells wide, so that should be the same value, though it is worth checking against its definition.

The keys must stay unique because cells is filled with Add. Within the expected numbers they differ by construction; the unexpected ones are dictionary keys, so they differ too; and the two groups are disjoint because one is filtered against the other. I sort the unexpected numbers by length and then ordinally, which puts "11" before "100" and keeps the order independent of how the document enumerates its holes.

The status mark needs a form that is not already taken. A green circle, a red circle and a red dash have meanings, so an unexpected number gets a red cross made of two segments with the same adr reach and awa thickness. It gets the cross however many holes use it; if several do, the rings on the drawing still say so, and the comment by the marks spells this out. The existing branches follow as an else, so expected numbers reach them exactly as before.

Arbitrary text brings two cases that counting never produced. A hole may have a blank number, and measuring empty text is a risk I would rather not take, so I skip the text figure and leave the upper cell empty above the cross. A long label such as "A-1034" could spill over its neighbours, so when its measured width exceeds 90% of the cell I create it again at a proportionally smaller size. If a cell is 100 wide and the text measures 150, the size is multiplied by 90/150, or 0.6. I apply this only to unexpected numbers, so that no expected label changes size. Creating and measuring go together in CreateNumberText, because the bounds have to be fresh both for the width test and for FitToCenter.

Going back to the examples, holes 1, 2 and 4 with three expected now give unexpectedNumbers of just "4". The return is skipped and two tables result: one with 1 and 2 in green and 3 with a dash, and below it a single cell for 4 with a cross. Holes 1 to 11 with ten expected give the same ten green cells as today, plus a one-cell table with 11 crossed. With an expected count of 0 and holes present, where nothing is laid out now, every number is listed as unexpected.

A test should pin the first example by checking that the second list is not empty while the first one is, and that a clean run of 1 to 3 still returns both lists empty. It should also cover a number like "012", a blank one, a shared number outside the range, which must yield rings and a cross together, and eleven unexpected numbers, which must spread over two tables. For a document with a missing expected number and nothing out of range, the figures should match what is produced now, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a duplicate hole-number check. GeneratePreviewGraphics groups the symbol
  * document's holes by their Number and puts a circle marker around every hole figure whose number
- * is shared. Unless there are no duplicates and the expected hole count matches, it also lays out
- * numbered tables of status marks to the left of the document area. The markers come first in the
+ * is shared. Unless there are no duplicates, the expected hole count matches and every number is an
+ * expected one, it also lays out numbered tables of status marks to the left of the document area.
+ * Unexpected numbers get tables of their own below the others. The markers come first in the
  * returned pair and the table figures second, matching the constructor's checkHoles and
  * checkTables. Redraw paints the markers with a translucent red pen and the tables through a
  * ViewInfo. The mouse and key handlers are empty, so the tool only draws.
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// numOfHoles is the expected count of holes, numbered 1 to numOfHoles. It fixes how many
-        /// table cells are laid out, whatever number of holes the document actually holds.
+        /// numOfHoles is the expected count of holes, numbered 1 to numOfHoles. Each of those
+        /// numbers has a table cell, whether or not the document uses it. Any other number found in
+        /// the document has a cell in the tables that follow, marked with a cross.
         /// </summary>
         public static Pair<List<IFigure>,List<IFigure>> GeneratePreviewGraphics(ICircuitDesign diagram, int numOfHoles)
         {
@@ -101,6 +103,20 @@
                 if (!holeNumberToolIds.ContainsKey(num)) holeNumberToolIds.Add(num, new List<string>());
                 holeNumberToolIds[num].Add(id);
             }
+            // The expected numbers are "1" to numOfHoles, compared as strings like the table
+            // lookups. Anything else is unexpected: "24" when 23 holes are expected, or "012" and
+            // "A1" at any count.
+            var expectedNumbers = new List<string>();
+            for (var no = 1; no <= numOfHoles; no++)
+            {
+                expectedNumbers.Add(no.ToString());
+            }
+            var unexpectedNumbers = new List<string>(holeNumberToolIds.Keys);
+            unexpectedNumbers.RemoveAll(n => expectedNumbers.Contains(n));
+            // Shorter strings go first, which puts plain decimal numbers in numeric order.
+            unexpectedNumbers.Sort((a, b) => a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b));
             //중복된 홀을 표시해 주기 위해 피규어 생성
             foreach (var hnId in holeNumberToolIds)
             {
@@ -121,10 +137,13 @@
                     }
                 }
             }
-            // With no duplicated number and exactly numOfHoles holes in the document, no table is
-            // built and the second list stays empty. Any duplicate, or a count mismatch either
-            // way, falls through to the tables.
-            if (hits.Count == 0 && numOfHoles == sdoc.Holes.Count) return new Pair<List<IFigure>, List<IFigure>>(hits, figs);
+            // With no duplicated number, no unexpected number and exactly numOfHoles holes in the
+            // document, no table is built and the second list stays empty. Any duplicate, any
+            // unexpected number, or a count mismatch either way, falls through to the tables.
+            if (hits.Count == 0 && unexpectedNumbers.Count == 0 && numOfHoles == sdoc.Holes.Count)
+            {
+                return new Pair<List<IFigure>, List<IFigure>>(hits, figs);
+            }
 
             var doc = diagram.Presentor.FigureContainer.DocumentArea;
 
@@ -142,25 +161,18 @@
             // with MaxY. Later tables step down by rowStep toward lower y.
             var left = doc.MinX - (tableWidth + gap);
             var rowStep = tableHeight + gap;
-            // There is one table per ten holes, plus one for any remainder. For 23 holes, numruns
-            // is 2 and numrest is 3, giving three tables with the last one three cells wide. For
-            // 20 holes numrest is 0, ih never reaches numruns, and every table is full.
-            var numruns = (numOfHoles / 10);
-            var numrest = (numOfHoles % 10);
-            var numTables = numrest == 0 ? numruns : numruns + 1;
-
-            var holeNo = 0;
+            // There is one table per ten expected numbers, plus one for any remainder. For 23
+            // holes that gives three tables with the last one three cells wide. The unexpected
+            // numbers are split the same way, but always start a table of their own.
+            var tables = SplitIntoTables(expectedNumbers);
+            tables.AddRange(SplitIntoTables(unexpectedNumbers));
+
             var cells = new Dictionary<string, Pair<Rectangle2D, Rectangle2D>>();
             var trmColor = GraphicsHelper.GetComplementaryColor(diagram.Presentor.View.SurfaceColor);
-            for (var ih = 0; ih < numTables; ih++)
-            {
-                var cellCount = 10;
-                var rowWidth = tableWidth;
-                if (ih == numruns)
-                {
-                    cellCount = numrest;
-                    rowWidth = hgt * cellCount;
-                }
+            for (var ih = 0; ih < tables.Count; ih++)
+            {
+                var cellCount = tables[ih].Count;
+                var rowWidth = hgt * cellCount;
                 var rowTop = top - rowStep * ih;
 
                 var ahx = left;
@@ -221,10 +233,9 @@
                     cellTop = cellBottom;
                     cellBottom -= hwd;
                     cell.SecondItem = new Rectangle2D(cellLeft, cellBottom, cellRight - cellLeft, cellTop - cellBottom);
-                    holeNo++;
-                    // holeNo keeps counting across tables, so the keys run from "1" to numOfHoles
-                    // with none repeated, as Dictionary.Add requires.
-                    cells.Add(holeNo.ToString(), cell);
+                    // The expected and the unexpected numbers have none in common and neither list
+                    // repeats one, so every key is new, as Dictionary.Add requires.
+                    cells.Add(tables[ih][jc], cell);
                     cellTop = rowTop;
                     cellBottom = rowTop;
                     cellLeft = cellRight;
@@ -242,21 +253,44 @@
                 var num = numId.Key;
                 var numBoundBox = numId.Value.FirstItem;
                 var itemBoundBox = numId.Value.SecondItem;
-                var txt = new TextFigure(num, font, new PointD(0, 0), amt)
-                {
-                    FillColor = trmColor
-                };
-                // The text bounds must be measured before FitToCenter reads the FitBox, or the
-                // centring would use stale bounds.
-                SetTxtBnd(diagram, txt);
-                FitToCenter(txt, numBoundBox);
-                figs.Add(txt);
+                var isUnexpected = unexpectedNumbers.Contains(num);
+                // A blank number can only be an unexpected one. It has no text to measure, so its
+                // upper cell stays empty.
+                if (num.Trim().Length > 0)
+                {
+                    var txt = CreateNumberText(diagram, num, font, amt, trmColor);
+                    // An unexpected number can be any string, so one wider than 90% of its cell is
+                    // created again at a smaller size.
+                    var txtWidth = txt.FitBox.HalfWidth * 2;
+                    var maxWidth = hgt * 0.9;
+                    if (isUnexpected && txtWidth > maxWidth)
+                    {
+                        txt = CreateNumberText(diagram, num, font, amt * maxWidth / txtWidth, trmColor);
+                    }
+                    FitToCenter(txt, numBoundBox);
+                    figs.Add(txt);
+                }
 
                 var cx = itemBoundBox.CenterX;
                 var cy = itemBoundBox.CenterY;
-                // A green circle means exactly one hole has this number, and a red circle means
-                // several share it. A red dash across the cell means no hole has it.
-                if (holeNumberToolIds.ContainsKey(num))
+                // A red cross means the number is not an expected one, however many holes have it.
+                // For expected numbers, a green circle means exactly one hole has this number, and
+                // a red circle means several share it. A red dash across the cell means no hole
+                // has it.
+                if (isUnexpected)
+                {
+                    figs.Add(new SegmentFigure(cx - adr, cy - adr, cx + adr, cy + adr)
+                    {
+                        StrokeColor = Color.Red,
+                        StrokeThickness = awa
+                    });
+                    figs.Add(new SegmentFigure(cx - adr, cy + adr, cx + adr, cy - adr)
+                    {
+                        StrokeColor = Color.Red,
+                        StrokeThickness = awa
+                    });
+                }
+                else if (holeNumberToolIds.ContainsKey(num))
                 {
                     if (holeNumberToolIds[num].Count == 1)
                     {
@@ -289,6 +323,36 @@
         }
 
         /// <summary>
+        /// Cuts the numbers into runs of ten, one run per table, keeping their order. Only the last
+        /// run can be shorter, and an empty list gives no table.
+        /// </summary>
+        private static List<List<string>> SplitIntoTables(List<string> numbers)
+        {
+            var tables = new List<List<string>>();
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                if (i % 10 == 0) tables.Add(new List<string>());
+                tables[tables.Count - 1].Add(numbers[i]);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Creates the text with its bounds already measured, so that its FitBox can be read for
+        /// the width check and for centring.
+        /// </summary>
+        private static TextFigure CreateNumberText(ICircuitDesign diagram, string num, string font,
+            double size, Color color)
+        {
+            var txt = new TextFigure(num, font, new PointD(0, 0), size)
+            {
+                FillColor = color
+            };
+            SetTxtBnd(diagram, txt);
+            return txt;
+        }
+
+        /// <summary>
         /// Translates the figure by the difference of the two centres. For example, a rectangle
         /// centre of (10,5) and a box centre of (2,1) move it by (8,4).
         /// </summary>
